ThreadDispatcher can only wrap the thread that constructs it. Code that wants a separate thread for delegates has to start that thread, construct the object there, hand it back safely and run the message loop itself. Shutdown is no easier: Close does nothing when called from the main thread, and Dispose is empty. We want ThreadDispatcher to be able to provide a running background thread of its own, with a chosen title and apartment state, and to end it cleanly from any thread without losing delegates already queued. Dispatchers wrapped around existing threads must behave exactly as they do today.

ThreadDispatcher takes its dispatcher from Dispatcher.CurrentDispatcher in the constructor, so it always belongs to whichever thread happens to run that constructor. That suits a thread which already exists and already pumps messages. It leaves a gap for anyone who wants delegates to run somewhere else. They have to create a thread, construct the object on it, signal the creator that the reference is ready, and then call Dispatcher.Run, because a dispatcher without a loop only collects work. Each of those steps is easy to get slightly wrong, and none of them is specific to the caller.

The ending is the other half of the gap. Close calls InvokeShutdown only when the calling thread's ManagedThreadId differs from PluginClass.m_MainThreadId. That looks like a way to keep the main thread's dispatcher from being shut down, but it tests the caller and not the dispatcher's thread. If a dispatcher lives on a worker thread and the main thread closes it, the condition is false and the worker's loop keeps running. Dispose has an empty body, so a using block does not help either.

I want one static entry point, StartThread, which takes a title and an apartment state and returns a ThreadDispatcher whose thread is up. The object remembers that thread in MyOwnedThread, and this field is the only thing that separates the two modes. I considered a separate class for the owned case, but callers would then need to know which kind they hold, although invoking and queueing are the same for both. A constructor flag is worse, since the constructor's whole meaning is that it binds to the calling thread.

I also considered correcting the condition in Close so that it compares the dispatcher's thread with the main thread id. That would change results for existing callers: a main-thread Close that does nothing now would start ending somebody's worker loop, and a worker's Close on the main dispatcher would stop working. Neither is asked for. So the existing check stays untouched for wrapped threads, and owned threads take a branch ahead of it.

Startup needs a handshake. The new thread constructs the ThreadDispatcher and sets a ManualResetEvent, and StartThread waits on that event before it returns. Signalling before Dispatcher.Run is safe, because the dispatcher exists from CurrentDispatcher onwards and accepts operations that the loop picks up once it starts. If construction throws on the new thread, an unhandled exception there would take the process down. I catch it, set the event in a finally so the waiter is always released, and throw from StartThread with the original exception as the inner one. The thread then returns without entering the loop.

The title finally has a use. The string constructor accepts one but does nothing with it beyond receiving it; StartThread gives it to the thread as its Name, so the thread can be recognised in a debugger. The apartment state is a required argument because it has to be set before the thread starts, and because WPF or Forms objects created there need STA while other work may not. The thread is a background one, so forgetting to close it does not keep the process alive.

For the shutdown I use BeginInvokeShutdown at DispatcherPriority.Normal and not InvokeShutdown. InvokeShutdown runs at Send priority and overtakes anything waiting, and operations still pending when the dispatcher shuts down are aborted. Queued delegates go in at Normal, and operations of equal priority run in order, so a shutdown queued at Normal lands behind everything queued before it. It also returns at once, so Close does not block the calling thread.

Two examples show the difference. Take m_MainThreadId as 1 and a dispatcher on thread 7. Under the present lines, Close called from thread 1 evaluates 1 != 1, which is false, so thread 7 goes on running. For a dispatcher from StartThread, the same call sees a non-null MyOwnedThread and queues the shutdown. Now let thread 5 queue A and B while thread 7 is busy, and then call Close. Today 5 != 1 holds and InvokeShutdown overtakes A and B, which are dropped; with an owned thread, A runs, B runs, and then the loop ends.

Dispose becomes the waiting variant for owned threads: it calls Close and then joins. A thread cannot wait for its own end, so when Dispose is called from a delegate on the owned thread the join is skipped, and the loop ends once the work ahead of the shutdown is done. Calling Close and then Dispose is fine, because a shutdown request to a dispatcher that has already ended is simply aborted and Join returns immediately on a finished thread. For a wrapped thread Dispose still does nothing.

The join carries one real risk. If a delegate on the owned thread makes a blocking call back to the thread that is inside Dispose, both wait for ever. A timeout would only turn that into a quiet, half-finished shutdown, so I would rather state the rule in a comment and leave Close as the choice for a UI thread in that position. Delegates that throw are also left alone: they surface through the dispatcher's normal unhandled exception path.

Tests should pin down that StartThread returns an object whose delegates run on a different thread, with the requested name and apartment state. They should queue several delegates, dispose, and check that all ran in order and that the thread has ended. They should cover Close from the thread whose id is m_MainThreadId, Dispose after Close, and Dispose from inside a delegate. One more should wrap an existing thread and confirm that Close from the main thread and Dispose still leave its dispatcher running.

@@ -1,6 +1,7 @@
 /*
- * Provides two helpers tied to the thread that creates them. ThreadDispatcher wraps that thread's
- * WPF Dispatcher and forwards blocking and queued delegate calls to it. InvisibleFormDispatcher is
+ * Provides two helpers tied to a thread. ThreadDispatcher wraps the WPF Dispatcher of the thread
+ * that creates it and forwards blocking and queued delegate calls to it; its StartThread method
+ * creates one on a new background thread, which it then owns and ends. InvisibleFormDispatcher is
  * a Windows Forms control that creates its window handle on the constructing thread and keeps
  * itself hidden, so Control's invoke methods have a handle on that thread.
  */
@@ -17,6 +18,10 @@
     {
         private Dispatcher MyDispatcher;
 
+        // The thread started by StartThread, which Close and Dispose have to end. Null when this
+        // object only wraps a thread that somebody else runs.
+        private Thread MyOwnedThread;
+
         public ThreadDispatcher()
             : this("Event Target " + Thread.CurrentThread.Name + Thread.CurrentThread.ManagedThreadId + " (" + Thread.CurrentThread.GetApartmentState() + ", " + AppDomain.GetCurrentThreadId() + ")")
         {
@@ -25,7 +30,8 @@
         public ThreadDispatcher(string title)
         {
             // CurrentDispatcher returns, or creates, the calling thread's dispatcher, so this must
-            // be constructed on the thread that should run the delegates.
+            // be constructed on the thread that should run the delegates. StartThread does so on a
+            // thread of its own.
             MyDispatcher = Dispatcher.CurrentDispatcher;
         }
 
@@ -35,6 +41,46 @@
             {
                 return (!MyDispatcher.CheckAccess());
             }
+        }
+
+        // Starts a background thread that runs a dispatcher loop and returns the ThreadDispatcher
+        // for it. The title becomes the thread's name. Close or Dispose ends the thread.
+        public static ThreadDispatcher StartThread(string title, ApartmentState apartment)
+        {
+            ThreadDispatcher created = null;
+            Exception startError = null;
+            using (var ready = new ManualResetEvent(false))
+            {
+                var thread = new Thread(delegate()
+                {
+                    try
+                    {
+                        created = new ThreadDispatcher(title);
+                    }
+                    catch (Exception ex)
+                    {
+                        startError = ex;
+                    }
+                    finally
+                    {
+                        // Calls made before the loop runs are kept in the dispatcher's queue, so
+                        // the creator can continue from here on.
+                        ready.Set();
+                    }
+                    if (startError == null)
+                        Dispatcher.Run();
+                });
+                thread.Name = title;
+                thread.IsBackground = true;
+                thread.SetApartmentState(apartment);
+                thread.Start();
+                ready.WaitOne();
+
+                if (startError != null)
+                    throw new Exception("Could not start dispatcher thread", startError);
+                created.MyOwnedThread = thread;
+            }
+            return created;
         }
 
         public object Invoke(Delegate d)
@@ -49,14 +95,32 @@
 
         public void Close()
         {
+            if (MyOwnedThread != null)
+            {
+                // Queued delegates have Normal priority too, so those queued before this call
+                // still run before the loop ends. This does not wait for the end; Dispose does.
+                MyDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                return;
+            }
+
             // The check is on the calling thread's id, not on the dispatcher's own thread, against
             // the id stored in PluginClass.m_MainThreadId.
             if (Thread.CurrentThread.ManagedThreadId != PluginClass.m_MainThreadId)
                 MyDispatcher.InvokeShutdown();
         }
 
+        // Ends an owned thread and waits until it has finished; a wrapped thread is left alone.
+        // Do not call this from a thread that the remaining delegates call back into with a
+        // blocking Invoke, as both would wait for each other. Use Close there.
         public void Dispose()
         {
+            if (MyOwnedThread == null)
+                return;
+
+            Close();
+            // A thread cannot wait for its own end.
+            if (MyOwnedThread != Thread.CurrentThread)
+                MyOwnedThread.Join();
         }
     }
     public class InvisibleFormDispatcher : System.Windows.Forms.Control
